Dispather can only hand out the implementations it already knows. A test or a special build that wants its own ad provider, logger or shop has to extend an enum and a switch first, and Signal offers no choice at all. Let callers assign their own implementation to any of the nine service properties. It should win over the selector until null is assigned, and one call should give all nine back. Plain classes must work too, including in the startup log. Supplied analytics and shop engines must be initialized, and so must the selected ones when they take over again. Callers that supply nothing should notice no difference.

Every service property here is read-only, and all but one pick their result by switching on an enum field. The set of possible results is therefore fixed by the cases in this class. Signal is narrower still: it has no selector and always returns the Signals singleton. Whoever wants anything else has to change this class, even if the implementation is needed by one test or one build only.

The need is easy to see from how the locator is used. The tests pick services by writing to selectors such as CurrentAd and CurrentLogger and then calling through the matching property. That works for the declared options, but a test that wants to count ad requests or record shop calls has no option to choose. An enum member for a test helper would put test code into the game's own switch, which is the wrong place for it.

The most direct answer is to make the properties assignable. A setter on Logger takes an ILogger, a setter on Shop takes an IShop, and the compiler checks each pairing. The getter looks at the supplied value first and reaches the switch only when there is none. Adding a setter does not disturb code that reads the property, so existing callers keep compiling and keep getting the selector's choice as long as nobody supplies anything.

I consider a single generic registration method keyed by type, and I reject it. If a caller passes a variable of a concrete class, type inference registers it under that class and not under the interface, so the property never finds it and nothing complains. Nine fields and nine setters are more text, but that mistake cannot be written with them. They also keep each subsystem readable in one place, which is how the class is laid out already.

Null needs a meaning, and I give it the obvious one: nothing is supplied, so the selector decides. The consequence is that reading a property straight after assigning null normally gives a non-null service. That is slightly unusual for a property, so the comment on the fields says it. The selectors stay plain public fields and can be changed while a supplied service is in place; the new choice simply shows once the supplied one is taken back.

Take the logger as an example. With CurrentLogger at Loggers.Network, Logger returns NetworkLogger.GetInstance() today, and assigning to Logger does not compile. With the setter, assigning a recording logger makes the next read return that very object, still with CurrentLogger at Loggers.Network. Assigning null makes the read return NetworkLogger.GetInstance() again.

Startup needs more care, because InitOnAwake does more than resolve services. It calls Init on the analytics engine and on the shop, and sends the first view. A service supplied before that point is picked up naturally, since those lines go through the properties. One supplied afterwards would never be initialized, and whoever supplies it would have to know that. So once startup is over, the Analytics and Shop setters initialize whatever their property now resolves to.

The opposite direction is easier to miss. Suppose a shop is supplied before InitOnAwake runs: startup initializes that shop and leaves the selected one untouched. If the supplied shop is later taken back, the selector's shop comes into use for the first time without Init. Because the setter initializes the resolved service and not just the assigned value, this case is covered by the same lines.

Initializing on every assignment would be wrong the other way round. If a shop is supplied after startup and then removed, the selected shop has already had Init and should not get it twice. I therefore remember which engines this class has initialized, in a HashSet of objects, and skip those. Startup itself keeps calling Init unconditionally, as it does now, and only records the result. A null from a selector value outside the enum is skipped in the setter path, so taking back a service does not fail on it.

Only Init is repeated for a late analytics engine. The "Main Menu" view belongs to startup, and sending it again whenever an engine is supplied would report a view that did not happen. I also leave a plain selector change after startup as it is today: writing CurrentShop is a field assignment, and it triggers no initialization. Changing that would alter what existing callers get, and it is a separate question.

The startup log has its own trap. Each line passes the service's runtime type to FindObjectOfType, which is meant for types derived from the Unity Object class. A supplied service may well be an ordinary class, and Unity probably rejects such a type with an exception, which would stop startup before analytics and the shop are initialized. The log lines should therefore search only when the type derives from Object, and otherwise log without a context.

I put that check in one small helper instead of repeating it nine times. The label and the ending are passed in, because the texts are not uniform: the ad label is "Ad -" without a trailing space, and the shop line ends in "n\n". Neither has anything to do with this need, so both stay exactly as they are. For a plain class named CountingShop the present line would search the scene for that type; the new one logs "Shop - CountingShop" with the same ending and a null context.

One limit remains with the caller. The getter compares the supplied reference with an ordinary null check through the interface, so a Unity component that is supplied and then destroyed is still returned. Whoever supplies a component with a short life should take it back first. Since Dispather is a singleton, a supplied service also outlives the test that set it, which is why one method that clears all nine is worth having for teardown.

Tests should pin down that each of the nine properties returns the supplied object and goes back to its selector's choice after null, with Signal going back to the Signals singleton. For analytics and the shop they should count Init calls: one for an engine supplied before startup, one for an engine supplied after it, and none extra when the same object is assigned again. A further case should supply a plain-class shop before startup, run it, take the shop back and check that the selected shop is initialized then. The existing selector tests should pass unchanged.

@@ -1,10 +1,13 @@
 /*
  * Service locator that picks an implementation for each subsystem from enum selector fields. Each
  * property switches on its field on every access and returns that implementation's singleton.
+ * A caller can also assign its own implementation to a property. The property then returns that
+ * object, whatever the selector says, until null is assigned or UseSelectedServices is called.
  * InitOnAwake first assigns every selector, then logs each resolved service, then initializes
  * analytics and the shop. Changing a selector later changes what the matching property returns
- * from then on.
+ * from then on, unless a caller's own implementation is in place.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Dispather: Singleton<Dispather>
@@ -74,6 +77,27 @@
     public ShopEngines CurrentShop = ShopEngines.Unity;
 
     /// <summary>
+    /// Implementations assigned by callers through the properties below. Null means that nothing is
+    /// supplied and the selector decides, so a property set to null still returns a service.
+    /// </summary>
+    private IRespawner suppliedRespawner;
+    private ILogger suppliedLogger;
+    private IAdProvider suppliedAd;
+    private IAnalytics suppliedAnalytics;
+    private ILeaderboadrs suppliedLeaderboards;
+    private IPlayerServices suppliedPlayerServices;
+    private IAchievements suppliedAchievements;
+    private IShop suppliedShop;
+    private ISignals suppliedSignal;
+
+    /// <summary>
+    /// Analytics engines and shops that this class has already initialized. It keeps a service from
+    /// being initialized again when it comes back into use.
+    /// </summary>
+    private readonly HashSet<object> initialized = new HashSet<object>();
+    private bool startupDone = false;
+
+    /// <summary>
     /// Used only when CurrentShop is Unity. A matching system language selects UnityGSShop, and any
     /// other language selects UnityShop.
     /// </summary>
@@ -93,21 +117,74 @@
         CurrentAchievements = AchievementsProviders.GameSparks;
         CurrentShop = ShopEngines.Unity;
         CurrentRespawner = Respawners.ZD2;
-        // The object found by FindObjectOfType is passed as the log context, so in the editor the
-        // entry can point at the scene object of that type.
-        Debug.Log("Respawner - " + Respawner.GetType().ToString() + "\n\n", FindObjectOfType(Respawner.GetType()));
-        Debug.Log("Logger - " + Logger.GetType().ToString() + "\n\n", FindObjectOfType(Logger.GetType()));
-        Debug.Log("Ad -" + Ad.GetType().ToString() + "\n\n", FindObjectOfType(Ad.GetType()));
-        Debug.Log("Analytics - " + Analytics.GetType().ToString() + "\n\n", FindObjectOfType(Analytics.GetType()));
-        Debug.Log("Leaderboards - " + Leaderboards.GetType().ToString() + "\n\n", FindObjectOfType(Leaderboards.GetType()));
-        Debug.Log("PlayServices - " + PlayerServices.GetType().ToString() + "\n\n", FindObjectOfType(PlayerServices.GetType()));
-        Debug.Log("Achievements - " + Achievements.GetType().ToString() + "\n\n", FindObjectOfType(Achievements.GetType()));
-        Debug.Log("Shop - " + Shop.GetType().ToString() + "n\n", FindObjectOfType(Shop.GetType()));
-        Debug.Log("Signals - " + Signal.GetType().ToString() + "\n\n", FindObjectOfType(Signal.GetType()));
+        LogService("Respawner - ", Respawner, "\n\n");
+        LogService("Logger - ", Logger, "\n\n");
+        LogService("Ad -", Ad, "\n\n");
+        LogService("Analytics - ", Analytics, "\n\n");
+        LogService("Leaderboards - ", Leaderboards, "\n\n");
+        LogService("PlayServices - ", PlayerServices, "\n\n");
+        LogService("Achievements - ", Achievements, "\n\n");
+        LogService("Shop - ", Shop, "n\n");
+        LogService("Signals - ", Signal, "\n\n");
         // Init comes before SendView so that the first view goes through an initialized engine.
         Analytics.Init();
+        initialized.Add(Analytics);
         Analytics.SendView("Main Menu");
         Shop.Init();
+        initialized.Add(Shop);
+        startupDone = true;
+    }
+
+    /// <summary>
+    /// Drops every implementation assigned by callers, so that the selectors decide again for all
+    /// subsystems and Signal returns the Signals singleton.
+    /// </summary>
+    public void UseSelectedServices()
+    {
+        Respawner = null;
+        Logger = null;
+        Ad = null;
+        Analytics = null;
+        Leaderboards = null;
+        PlayerServices = null;
+        Achievements = null;
+        Shop = null;
+        Signal = null;
+    }
+
+    /// <summary>
+    /// The object found by FindObjectOfType is passed as the log context, so in the editor the
+    /// entry can point at the scene object of that type. A supplied service may be a plain class,
+    /// which cannot be searched for in the scene, and is logged without a context.
+    /// </summary>
+    private void LogService(string label, object service, string ending)
+    {
+        System.Type type = service.GetType();
+        Object context = null;
+        if (typeof(Object).IsAssignableFrom(type))
+            context = FindObjectOfType(type);
+        Debug.Log(label + type.ToString() + ending, context);
+    }
+
+    /// <summary>
+    /// Initializes the engine that Analytics returns now, unless that was done before. After startup
+    /// this covers both a newly supplied engine and a selected one that takes over for the first time.
+    /// </summary>
+    private void InitAnalytics()
+    {
+        IAnalytics engine = Analytics;
+        if (engine != null && initialized.Add(engine))
+            engine.Init();
+    }
+
+    /// <summary>
+    /// Does for Shop what InitAnalytics does for Analytics.
+    /// </summary>
+    private void InitShop()
+    {
+        IShop engine = Shop;
+        if (engine != null && initialized.Add(engine))
+            engine.Init();
     }
 
     /// <summary>
@@ -118,6 +195,8 @@
     {
         get
         {
+            if (suppliedRespawner != null)
+                return suppliedRespawner;
             switch (CurrentRespawner)
             {
                 case Respawners.ZD1:
@@ -129,12 +208,18 @@
             // outside the enum's declared members, such as an integer cast to the enum.
             return null;
         }
+        set
+        {
+            suppliedRespawner = value;
+        }
     }
 
     public ILogger Logger
     {
         get
         {
+            if (suppliedLogger != null)
+                return suppliedLogger;
             switch (CurrentLogger)
             {
                 case Loggers.Debug:
@@ -146,6 +231,10 @@
             }
             return null;
         }
+        set
+        {
+            suppliedLogger = value;
+        }
     }
                 
 
@@ -153,6 +242,8 @@
     {
         get
         {
+            if (suppliedAd != null)
+                return suppliedAd;
             switch (CurrentAd)
             {
                 case AdProviders.Admob:
@@ -168,12 +259,18 @@
             }
             return null;
         }
+        set
+        {
+            suppliedAd = value;
+        }
     }
 
     public IAnalytics Analytics
     {
         get
         {
+            if (suppliedAnalytics != null)
+                return suppliedAnalytics;
             switch (CurrentAnalytics)
             {
                 case AnalyticsEngines.Dummy:
@@ -183,12 +280,21 @@
             }
             return null;
         }
+        set
+        {
+            suppliedAnalytics = value;
+            // Before startup is done, InitOnAwake still takes care of the initialization.
+            if (startupDone)
+                InitAnalytics();
+        }
     }
 
     public ILeaderboadrs Leaderboards
     {
         get
         {
+            if (suppliedLeaderboards != null)
+                return suppliedLeaderboards;
             switch (CurrentLeaderboards)
             {
                 case LeaderboardsProviders.Dummy:
@@ -198,12 +304,18 @@
             }
             return null;
         }
+        set
+        {
+            suppliedLeaderboards = value;
+        }
     }
 
     public IPlayerServices PlayerServices
     {
         get
         {
+            if (suppliedPlayerServices != null)
+                return suppliedPlayerServices;
             switch (CurrentPlayerServices)
             {
                 case PlayerServicesProviders.Dummy:
@@ -213,12 +325,18 @@
             }
             return null;
         }
+        set
+        {
+            suppliedPlayerServices = value;
+        }
     }
 
     public IAchievements Achievements
     {
         get
         {
+            if (suppliedAchievements != null)
+                return suppliedAchievements;
             switch (CurrentAchievements)
             {
                 case AchievementsProviders.Dummy:
@@ -228,12 +346,18 @@
             }
             return null;
         }
+        set
+        {
+            suppliedAchievements = value;
+        }
     }
 
     public IShop Shop
     {
         get
         {
+            if (suppliedShop != null)
+                return suppliedShop;
             switch (CurrentShop)
             {
                 case ShopEngines.Dummy:
@@ -257,14 +381,27 @@
             }
             return null;
         }
+        set
+        {
+            suppliedShop = value;
+            // Before startup is done, InitOnAwake still takes care of the initialization.
+            if (startupDone)
+                InitShop();
+        }
     }
 
     public ISignals Signal
     {
         get
         {
-            // Signal has no selector and always returns the Signals singleton.
+            if (suppliedSignal != null)
+                return suppliedSignal;
+            // Signal has no selector, so without a supplied one it is always the Signals singleton.
             return Signals.GetInstance();
+        }
+        set
+        {
+            suppliedSignal = value;
         }
     }
 
